Inline page rename is unreliable. The new name is saved against whichever page is selected when the box loses focus, not the page being edited, so clicking another page to finish a rename can target the wrong one. Adding only a space before or after the current name goes through the full save checks. A failed save, or a box without its program, leaves text on screen that was never stored.

A rename should always apply to its own page. Spaces around an unchanged name should count as no change, silently. However a rename ends, the box should show the page's actual name and keep following it.

The rename runs when the page's TextBox loses focus. It trims the text, checks it three ways, and calls UpdatePageName on PlayListService with the program's id, a page id, the old Name and the new name. The old name and the new name both belong to this PageInfo, but the page id does not: it is program.SelectedPage?.Uuid. Two sources describe what should be one page, and nothing makes them agree.

They come apart in an ordinary gesture. A user types a name and clicks another page in the list to finish. Whether the selection has moved by the time the command runs depends on event order in the view, which this class does not control, and it probably does move first in some layouts. If no page is selected, the null-conditional access passes null instead.

Take a page named Intro being renamed to Opening while a page named Menu becomes selected. Under the present lines the service receives Menu's id together with the old name Intro and the new name Opening. If it reports success, this object sets its own Name to Opening, so the list shows a rename on one page while the stored change was requested for another. With the page's own Uuid, the service receives Intro's id, Intro and Opening, whatever is selected.

I considered keeping SelectedPage and refusing the rename when it differs from this page. That would throw away a valid edit because of where the user clicked, and it would still leave the selection deciding something it has no say in. ProgramModel itself matches pages by comparing Uuid values when it marks one as selected, so a page's own Uuid is the identity the program already works with. The argument today is a nullable Guid, and a plain Guid converts to that implicitly, so the call needs no other adjustment.

The second weakness is the comparison at the top. It tests Name against the raw text, while everything after it works on the trimmed text. Typing Intro with a trailing space is therefore treated as an edit. The trimmed value is Intro, which is not empty and fits the pattern, so it reaches CheckPageNameIsExists with the program's id and the page's own current name. That check takes no page id, so it probably finds this very page and answers that the name exists, and the user gets the Program_NameExists error for a name they did not change.

The fix is to compare again after trimming. If the trimmed name equals Name, the box goes back to Name and the command returns without a message, as it does for untouched text. I keep the raw comparison as well, because it lets an untouched box leave before the Tag is even looked at. A stored name that itself carries outer spaces still behaves as before when edited: its trimmed form differs from Name, so it proceeds to the checks.

There is one corner to accept knowingly. If Name is an empty string and the user types only spaces, the trimmed text equals Name and the command ends quietly instead of showing Common_RenameEmpty. Nothing has changed in that case, so silence is consistent. For any page that has a name, clearing the box still gives the empty-name error.

The third weakness is what remains on screen. The three rejections put Name back in the box, but a failed save shows Device_RenameFailed and leaves the typed text there. A missing ProgramModel in the Tag returns with the typed text still in place and no message at all. In both cases the list displays a name that is not the page's name, and nothing suggests otherwise once the message has gone.

I want every ending to restore the box. For a failed save that means the same treatment as the other rejections: the error message, then the stored name. For a missing program I restore the text but stay silent. A Tag can plausibly be empty while a list item is being torn down, and an error popup at that moment would be noise about something the user did not do. The cost is that a failed save discards the typed name, so the user has to type it again, but that is already how the other rejections behave.

How the box is restored matters too. Assigning textBox.Text sets a local value, and in WPF a local value replaces a one-way binding. The command compares Name with Text to detect an edit, which suggests that the binding does not write back by itself and is probably one-way. If so, the first rejected rename cuts the box loose from Name for good. SetCurrentValue changes the displayed text without disturbing the binding, so the box keeps following Name afterwards. If the binding turns out to be of another kind, the call is still harmless.

The success path needs the same care. After typing Opening with a trailing space, the stored Name is Opening, yet the box follows only if its binding is still alive. Were the space left in the box, today's lines would treat the next loss of focus as another edit and run the page's own name through the duplicate check. So I refresh the box explicitly once the save succeeds, before the Device_RenameSuccess message appears.

Structurally, I prefer three small private methods to repeating these rules in each branch: one saves and takes over the name, one shows an error and restores the box, and one only restores the box. The rejection method shows the message first and resets the text second, which is the order the existing rejections use. The checks themselves stay where they are in the command, with the same sequence, pattern and resource keys. Moving them into a separate validator would add movement without fixing anything, since their verdicts are not the problem.

LostFocusCommand keeps its name, type and parameter, so the view needs no change. The comment above the class has to follow, because it describes the box being reset after a rejection and should now also cover a failed save and the page id used. The comment on the Tag check says that the typed text stays in the box, which would become false, so it changes along with the behaviour.

Tests should pin down the arguments first: with a different page selected, and with none, UpdatePageName must receive the edited page's Uuid. Next, the current name plus a trailing space should give no message and no service call, and should leave the box showing the name alone. A save that returns false should leave Name as it was, with the box matching it. Finally, a one-way bound box should still pick up a later change of Name after a rejection. These need a TextBox on an STA thread and some control over the PlayListService singleton, which still has to be checked.

@@ -3,8 +3,10 @@
  * selection and icon flags, and a thumbnail path. The main logic is an inline rename that runs
  * when the page's TextBox loses focus. The text is trimmed and checked in three ways: it must not
  * be empty, it must pass a character and length pattern, and the name must not already exist in
- * the owning program. It is then saved through PlayListService. After any rejection the TextBox is
- * reset to the current Name and an error message is shown.
+ * the owning program. It is then saved through PlayListService under this page's own id, whichever
+ * page is selected at that moment. A rejected name and a failed save both show an error message.
+ * However the rename ends, the TextBox shows the current Name again and stays bound to it. Text
+ * that differs from Name only by outer spaces counts as unchanged.
  */
 using System;
 using System.Windows.Controls;
@@ -88,6 +90,8 @@
 
     /// <summary>
     /// textBox失去焦点后执行命令
+    /// Renames this page, not the selected one, to the text of the TextBox passed as parameter.
+    /// The TextBox must carry the owning ProgramModel in its Tag.
     /// </summary>
     public ICommand LostFocusCommand
     {
@@ -103,19 +107,29 @@
                         return;
                     }
 
-                    // The owning ProgramModel must arrive through the TextBox Tag. Without it the
-                    // edit is dropped silently and the typed text stays in the box.
+                    // The owning ProgramModel must arrive through the TextBox Tag. Without it
+                    // nothing can be saved, so the edit is dropped without a message and the box
+                    // goes back to the stored name.
                     if (textBox.Tag is not ProgramModel program)
                     {
+                        ShowStoredName(textBox);
                         return;
                     }
 
                     var name = textBox.Text.Trim();
+
+                    // Only outer spaces were typed around the current name. That is no rename, and
+                    // the checks below could take the page's own name for a duplicate.
+                    if (name == Name)
+                    {
+                        ShowStoredName(textBox);
+                        return;
+                    }
+
                     //判断是否为空
                     if (string.IsNullOrEmpty(name))
                     {
-                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_RenameEmpty"), ResultType.Error);
-                        textBox.Text = Name;
+                        RejectRename(textBox, "Common_RenameEmpty");
                         return;
                     }
 
@@ -123,35 +137,71 @@
                     var regex = "^[\\p{L}\\p{N}\\p{M} ~!@#\\$^&\\-_+=.]{1,64}$";
                     if (!RegexHelper.IsTryMatch(name, regex))
                     {
-                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_RenameFailed"), ResultType.Error);
-                        textBox.Text = Name;
+                        RejectRename(textBox, "Common_RenameFailed");
                         return;
                     }
 
                     // 判断节目名是否重复
                     if (NormalSingleton<PlayListService>.Instance.CheckPageNameIsExists(program.Uuid, name))
                     {
-                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Program_NameExists"), ResultType.Error);
-                        textBox.Text = Name;
-                        return;
-                    }
-
-                    // The service receives the old Name and the trimmed new name. The page id it
-                    // is given is the program's SelectedPage Uuid, which is null when no page is
-                    // selected.
-                    if (NormalSingleton<PlayListService>.Instance.UpdatePageName(program.Uuid, program.SelectedPage?.Uuid, Name, name))
-                    {
-                        // Name changes only after the service reports success.
-                        Name = name;
-                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameSuccess"), ResultType.Success);
-                        return;
-                    }
-
-                    // After a failed save, the TextBox keeps the typed text while Name stays
-                    // unchanged.
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameFailed"), ResultType.Error);
+                        RejectRename(textBox, "Program_NameExists");
+                        return;
+                    }
+
+                    // A failed save is treated like any other rejection.
+                    if (!SaveName(program, name))
+                    {
+                        RejectRename(textBox, "Device_RenameFailed");
+                        return;
+                    }
+
+                    // The box may still hold the text as typed, outer spaces included, so it is
+                    // refreshed from the new Name.
+                    ShowStoredName(textBox);
+                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameSuccess"), ResultType.Success);
                 },
                 arg => true);
         }
     }
+
+    /// <summary>
+    /// Saves the new name of this page and takes it over as Name once the service reports success.
+    /// </summary>
+    /// <param name="program">The program that owns this page.</param>
+    /// <param name="name">The trimmed name, which has passed every check.</param>
+    /// <returns>True when the name is saved. Otherwise Name stays unchanged.</returns>
+    private bool SaveName(ProgramModel program, string name)
+    {
+        // The id is this page's own. The box can lose focus because another page is being
+        // selected, so the program's SelectedPage may be a different page by now, or none.
+        if (!NormalSingleton<PlayListService>.Instance.UpdatePageName(program.Uuid, Uuid, Name, name))
+        {
+            return false;
+        }
+
+        Name = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the error message and puts the stored name back into the box.
+    /// </summary>
+    /// <param name="textBox">The box that holds the rejected text.</param>
+    /// <param name="messageKey">The resource key of the error message.</param>
+    private void RejectRename(TextBox textBox, string messageKey)
+    {
+        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(messageKey), ResultType.Error);
+        ShowStoredName(textBox);
+    }
+
+    /// <summary>
+    /// Makes the box show the current Name.
+    /// </summary>
+    /// <param name="textBox">The box to refresh.</param>
+    private void ShowStoredName(TextBox textBox)
+    {
+        // Assigning Text directly would replace a one-way binding with a fixed value, and the box
+        // would no longer follow Name. SetCurrentValue leaves the binding in place.
+        textBox.SetCurrentValue(TextBox.TextProperty, Name);
+    }
 }
